The group life bill support report counts things more than once. Its header data repeats for every insured item on the bill, and a member's requested sum grows whenever the item's category code matches more than one category record. Where identical items are merged into one row, the requested sum covers all of them, but the approved sum and contribution cover only one.

We want one header row per bill document, showing the alphabetically first branch name if members belong to several. On each detail row, all three amounts should cover the same items, each counted once. A bill that matches nothing must still give no rows.

Both queries start from the document header and join outwards, and both let a join decide how many rows there are. In the first query, TK_DOC_HEADER_T is left-joined to GLAS_DOC_INSURED_ITEMS_T on the full document key, only so that item_branch_id can lead to a bus_unit_desc. Nothing else in the header comes from an item, yet the result has a row for every one. A bill with 40 insured items, each matching at most one business unit, gives 40 HeaderDetails rows with the same bill number, participant and scheme period.

The second query has a quieter form of the same fault. It left-joins GLAS_CLIENT_CATEGORY_T on org_id and category_code alone, and takes no column from it. The table name suggests categories are kept per client, and the business unit join in the header does include CLIENT_CODE, so the same category code probably occurs for several clients of one organisation. Each match repeats the item, and GROUP BY then folds the copies back into one row, which hides them everywhere except inside the sum.

Take one item with SUM_INSURED 100,000, FCL 500,000 and GROSS_CONTRIBUTION 1,000, whose category code matches three category rows. Today TakafulSumRequested is 300,000, while TakafulSumApprove is 100,000 and Contribution is 1,000. The row reads as if two thirds of the request had been refused. Without the category join, the item arrives once and the three figures become 100,000, 100,000 and 1,000.

I could add a client condition to the category join, but that rests on a column I would have to confirm, and the join would still contribute nothing to the output. A left join whose columns are never used can only keep the row count or raise it. Leaving it out therefore cannot lose a member, and it makes the sum independent of how categories are set up.

The grouping itself has a related mismatch. It lists every selected item column, so two items identical in all of them become one row. Only the requested sum is aggregated. With two such items of 100,000, FCL 500,000 and contribution 1,000, and one category match each, the row today shows 200,000 requested, 100,000 approved and 1,000 contribution. Summing the approved CASE and the contribution gives 200,000, 200,000 and 2,000, so the row describes both items throughout.

The order of these two fixes matters. If I summed the approved amount and contribution while the category join was still there, the first example would give 300,000 and 3,000, and the inflation would simply spread to the other columns. Once the join is gone, merged rows are separate stored items. I keep the cap inside the sum, so each item is limited by its own FCL: a single 600,000 against 500,000 still gives 500,000, and a single 400,000 still gives 400,000. The GROUP BY list stays as it is, so the set of detail rows does not change.

For the header, SELECT DISTINCT looks like the smallest remedy, but it only works when every item resolves to the same branch name. Members spread over two units would still give two rows, and a member without a unit would add a third with a dash. I prefer to fetch the name as a single value inside the select list, using the same twelve key columns as the present join plus the client code. The outer query then keeps only the header and the client setup table, and items can no longer multiply it.

That single value needs a rule when several units apply. I use min(bus_unit_desc), which is the alphabetically first name. It loses the other names, but it is deterministic, whereas the present query has no ORDER BY and leaves open which row comes first. Joining all the names into one string would change what the field holds and could outgrow its place in the layout. When there are no items, or none with a known unit, min returns null and the surrounding nvl still produces the dash.

The empty case deserves care, because an aggregate without GROUP BY always returns a row. I know that a test for this page expects HeaderDetails with 0 rows. The min sits inside the nested select, and the outer query has no aggregate, so a bill matching no document header still returns nothing. The aliases and their order stay the same in both queries, and so do the bind names, so the report's fields should resolve as before.

Tests with data should pin down a bill with several items in two units giving one header row with the alphabetically first name, and a bill without items giving one header row with a dash. For the details, I would cover one category code shared by several clients, two identical items, and an amount on each side of the FCL. The two comments beside the queries describe the old row count and the old sums, so they need to state the new behaviour.

@@ -96,20 +96,28 @@
                     "a.GDH_DOC_REFERENCE_NO BillNo," +
                     "nvl(b.CLIENT_DESC, '-')  ParticipantName," +
                     "nvl(to_char(a.GDH_COMM_DATE, 'dd-Mon-yyyy'), '-') || ' to ' || nvl(to_char(a.gdh_expiry_date, 'dd-Mon-yyyy'), '-') SchemePeriodFrom," +
-                    "nvl(bu.bus_unit_desc, '-') BranchName," +
+                    // Looked up as a single value, so that the number of insured items cannot
+                    // multiply the header row. With several branches, the alphabetically first
+                    // name is shown.
+                    "nvl((SELECT min(bu.bus_unit_desc)" +
+                    " FROM GLAS_DOC_INSURED_ITEMS_T i" +
+                    " INNER JOIN GLAS_CLIENT_BUS_UNIT_T bu ON (i.ORG_ID = bu.ORG_ID AND i.item_branch_id = bu.BUS_UNIT_CODE)" +
+                    " WHERE i.ORG_ID = a.ORG_ID and i.BRANCH_ID = a.BRANCH_ID" +
+                    " and i.product_code = a.product_code and i.sub_product_code = a.sub_product_code" +
+                    " and i.takaful_type = a.takaful_type and i.document_type = a.document_type" +
+                    " and i.record_type = a.record_type and i.document_no = a.document_no" +
+                    " and i.document_year = a.document_year and i.issue_count = a.issue_count" +
+                    " and i.endorsement_no = a.endorsement_no and i.application_id = a.application_id" +
+                    " and bu.CLIENT_CODE = a.pps_party_code), '-') BranchName," +
                     "'-' BillFrom," +
                     "'All' BenefitDesc" +
                     " FROM TK_DOC_HEADER_T a " +
                     "LEFT OUTER JOIN  GLAS_CLIENT_SETUP_T b on (a.ORG_ID = b.ORG_ID 	AND a.PPS_PARTY_CODE = b.CLIENT_CODE)" +
-                    "left outer join  GLAS_DOC_INSURED_ITEMS_T i ON (a.ORG_ID = i.ORG_ID and a.BRANCH_ID = i.BRANCH_ID and a.product_code = i.product_code and" +
-                    "	a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type and a.document_type = i.document_type and a.record_type = i.record_type" +
-                    "	and a.document_no = i.document_no and a.document_year = i.document_year and a.issue_count = i.issue_count and a.endorsement_no = i.endorsement_no and a.application_id = i.application_id)" +
-                    "	LEFT OUTER JOIN GLAS_CLIENT_BUS_UNIT_T bu ON (a.org_id = bu.ORG_ID AND i.item_branch_id = bu.BUS_UNIT_CODE AND a.pps_party_code = bu.CLIENT_CODE)" +
                     "WHERE a.ORG_ID=:orgId AND a.GDH_DOC_REFERENCE_NO =:refNo and a.Document_type = :docType and a.ISSUE_COUNT = :issueCount";
-                // The header left-joins insured items on the full document key and business units
-                // through each item's branch. It therefore yields at least one row per matching
-                // insured item, or one row with null item data when there are none, rather than a
-                // single header row.
+                // The header joins only the client setup, so a bill document yields one row however
+                // many insured items it has. BranchName is '-' when no item leads to a business
+                // unit. A bill that matches no document yields no row, because the only aggregate
+                // sits inside the nested select.
                 ReportDataSource rds1 = GetDataSet(Query1, "HeaderDetails", GetBillParameters(o, r, DT, IC));
 
 
@@ -123,25 +131,29 @@
 	            "to_char(a.GDH_EXPIRY_DATE, 'dd-Mon-yyyy') PolicyEndDate," +
 	            "i.RELATION_CODE Relation," +
 	            "sum(nvl(i.SUM_INSURED, 0)) TakafulSumRequested," +
-	            "i.GROSS_CONTRIBUTION Contribution,"+
+	            // Summed like TakafulSumRequested, so that all amounts of a row cover the same items.
+	            "sum(i.GROSS_CONTRIBUTION) Contribution,"+
 	            "'-' QuarterStartDate," +
 	            "'-' QuarterEndDate," +
 	            "to_char(i.joining_date, 'dd-Mon-yyyy') EffectiveDate," +
-	            "CASE WHEN nvl(i.SUM_INSURED,0) > nvl(i.FCL,0) THEN i.FCL ELSE i.SUM_INSURED END AS TakafulSumApprove," +
+	            // The cap applies to each item before the sum, not to the total of the row.
+	            "sum(CASE WHEN nvl(i.SUM_INSURED,0) > nvl(i.FCL,0) THEN i.FCL ELSE i.SUM_INSURED END) AS TakafulSumApprove," +
 	            "i.PERSONAL_ID EmpID" +
 	            " FROM TK_DOC_HEADER_T a" +
 	            " left outer join  GLAS_DOC_INSURED_ITEMS_T i ON (a.ORG_ID = i.ORG_ID and a.BRANCH_ID = i.BRANCH_ID and a.product_code = i.product_code and" +
                 " a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type and a.document_type = i.document_type and a.record_type = i.record_type" +
                 " and a.document_no = i.document_no and a.document_year = i.document_year and a.issue_count = i.issue_count and a.endorsement_no = i.endorsement_no and a.application_id = i.application_id)" +
-                " LEFT OUTER JOIN GLAS_CLIENT_CATEGORY_T c ON (a.org_id = c.ORG_ID AND i.category_code = c.CATEGORY_CODE)"+
                 " WHERE a.ORG_ID=:orgId AND a.GDH_DOC_REFERENCE_NO =:refNo and a.Document_type = :docType and a.ISSUE_COUNT = :issueCount"+
                 " GROUP BY i.FIRST_NAME,i.item_no,i.DATE_OF_BIRTH,i.age,a.GDH_EXPIRY_DATE,i.RELATION_CODE,i.GROSS_CONTRIBUTION,i.joining_date,i.PERSONAL_ID,i.SUM_INSURED,i.FCL";
 
                 // Grouping by every selected item column, SUM_INSURED included, merges only items
                 // that are identical in all of them and sums their amounts: two such rows of
-                // 100,000 give one row with TakafulSumRequested 200,000. TakafulSumApprove caps
-                // the sum at FCL: 600,000 against an FCL of 500,000 gives 500,000, while 400,000
-                // stays 400,000.
+                // 100,000 with an FCL of 500,000 give one row with TakafulSumRequested and
+                // TakafulSumApprove both 200,000, and Contribution is the total of the two.
+                // TakafulSumApprove caps each item at its FCL: 600,000 against an FCL of 500,000
+                // counts as 500,000, while 400,000 stays 400,000.
+                // Only the insured items may be joined here. Any further table that matches an
+                // item more than once would repeat the item and inflate all three sums.
                 ReportDataSource rds2 = GetDataSet(Query2, "BillDetail", GetBillParameters(o, r, DT, IC));
 
 
